The discount wrapper handles coupon codes strictly one at a time. A shopper can hold several codes, and a campaign usually needs a batch of them, so each caller has to write its own loop to find which codes a discount accepts or to create a set of coupons.

Let callers pass several codes in one call, both to learn which ones the discount accepts and to create coupons that share the same number of uses. This should work alike for standard and multi-buy discounts, keep the order of the codes, and leave the existing single-code calls as they are.

The wrapper exists so that calling code need not care whether it holds a DiscountInfo or a MultiBuyDiscountInfo. For coupons it keeps that promise only at the level of a single code: AcceptsCoupon takes one couponCode and answers true or false, and coupon creation passes one code and one numberOfUses to the provider matching the wrapped type. Anything involving a set of codes is left to the caller, who has to write the loop, collect the results and decide what a discount without coupon support should mean.

I want the wrapper to answer two questions for a set: which of these codes do you accept, and please create a coupon for each of these. For the first, a plain yes or no for the whole set would be too little, because a caller with several codes probably wants to know which one took effect. So GetAcceptedCoupons returns the accepted codes themselves, and an empty list means none. Someone who only needs the yes or no can look at the count.

Both new methods go through the existing single-code members instead of reaching for discountWithCoupons or the two providers directly. AcceptsCoupon already returns false when discountWithCoupons is null, and creation already picks MultiBuyCouponCodeInfoProvider or CouponCodeInfoProvider. Repeating either decision inside a loop would give the class a second place where the two discount types could drift apart. The cost is a repeated null check per code, which is trivial.

Take a discount that accepts "SPRING10" and "VIP" but not "OLD5". Today a caller makes three AcceptsCoupon calls, gets true, false and true, and assembles the answer by hand. With the new method, passing "SPRING10", "OLD5", "VIP" returns a list holding "SPRING10" and "VIP", in that order. If the wrapped discount cannot use coupons at all, the three calls give false today, and the new method returns an empty list for the same input.

Creation follows the same pattern. For the codes "A1" and "A2" with numberOfUses 5, a caller now makes two calls and keeps two results; CreateCoupons returns a list of two BaseInfo objects, the first for "A1" and the second for "A2", each created with 5 uses. I build a real list and do not yield the items lazily. With a lazy sequence nothing would be created until somebody enumerated the result, and enumerating it twice would create everything twice, which is a nasty surprise for a method whose purpose is its side effect.

Some edge cases need a decision. An empty sequence yields an empty list in both methods. A null sequence throws ArgumentNullException up front, so a caller's mistake is not mistaken for a discount that accepts nothing. Duplicates are left alone: a code given twice is checked twice and may appear twice, and creation asks the provider for it twice. I don't want to fold duplicates here, because whether two codes differing only in case are the same is a matter for the coupon code itself, not for this wrapper. Creation is also not atomic: if the provider throws on the third code, the first two coupons have already been requested. Wrapping the loop in a transaction is something callers can probably do where it matters, so I state the one-by-one behaviour in the remarks.

The rest is small. The generic collection types need System.Collections.Generic imported, and the class remarks should mention that codes can be handled singly or several at once. AcceptsCoupon keeps its signature and body, so present callers get what they get now. The order tests declare their own private Discount class implementing IMultiBuyDiscount, so additions here don't touch them.

Tests should pin down the filtering and order of accepted codes, the empty result for a discount without coupon support, and that ignoreUseLimit is passed through by using a code whose limit is exhausted. For creation, they should check for both wrapped types that one coupon comes back per code, in order and with the requested number of uses, and that null is rejected by both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.Base;
 using CMS.DataEngine;
@@ -9,7 +10,8 @@
     /// Class to wrap calls to Provider classes of Discount
     /// </summary>
     /// <remarks>This class is intended to be used where a Discount object needs to be returned from a method, but
-    /// it's not a priori known whether it's a DiscountInfo or MultiBuyDiscountInfo
+    /// it's not a priori known whether it's a DiscountInfo or MultiBuyDiscountInfo.
+    /// Coupon codes can be checked and created one at a time or several at once, in the same way for both types.
     /// </remarks>
     public sealed class Discount
     {
@@ -410,6 +412,30 @@
 
 
         /// <summary>
+        /// Returns those of the given coupon codes which the discount accepts, in the given order.
+        /// </summary>
+        /// <remarks>The result is empty when no code is accepted or the discount cannot use coupons.</remarks>
+        public IList<string> GetAcceptedCoupons(IEnumerable<string> couponCodes, bool ignoreUseLimit)
+        {
+            if (couponCodes == null)
+            {
+                throw new ArgumentNullException("couponCodes");
+            }
+
+            var acceptedCodes = new List<string>();
+            foreach (string couponCode in couponCodes)
+            {
+                if (AcceptsCoupon(couponCode, ignoreUseLimit))
+                {
+                    acceptedCodes.Add(couponCode);
+                }
+            }
+
+            return acceptedCodes;
+        }
+
+
+        /// <summary>
         /// Status of this discount.
         /// </summary>
         public DiscountStatusEnum DiscountStatus
@@ -474,6 +500,27 @@
             }
 
             return CouponCodeInfoProvider.CreateCoupon(this.discount, code, numberOfUses);
+        }
+
+        /// <summary>
+        /// Creates one coupon for each of the specified codes, all with the same numberOfUses.
+        /// </summary>
+        /// <remarks>The coupons are created one by one and returned in the order of the codes. Coupons created
+        /// before a failure are not taken back.</remarks>
+        public IList<BaseInfo> CreateCoupons(IEnumerable<string> codes, int numberOfUses)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            var coupons = new List<BaseInfo>();
+            foreach (string code in codes)
+            {
+                coupons.Add(CreateCoupon(code, numberOfUses));
+            }
+
+            return coupons;
         }
 
         /// <summary>
